The pause menu can only be opened by tapping the on-screen pause button. There is no key to pause or resume, so keyboard and desktop players have to use the mouse in the middle of a race. If the game is sent to the background mid-race, it comes back still running rather than waiting on the pause menu. Both should open the same pause menu the button does.

Today `pau` and `resu` run only when the UI buttons call them. `Update` listens for a single key, Escape, and that key calls `Application.Quit()`. Nothing else reaches the pause logic. A player on a keyboard has no shortcut. A mobile player who takes a call or presses home returns to a race that resumes at once, because `Time.timeScale` is still 1 and the car controller is still enabled. The fix belongs in this class, since it already owns every step of pausing and un-pausing.

For the key, I want a toggle rather than two separate keys. The menu state can already be read from the buttons: `resumebtn.activeSelf` means paused, and `pausebtn.activeSelf` means running. If resume is showing, the key calls `resu()`. Otherwise, if the pause button is showing, it calls `pau()`. Neither is showing between `mainm` and the scene load, and in that case the key does nothing. Calling the existing methods keeps the Radar and RCCCarControllerV2 toggling, `comp` and the button sound in one place. It also avoids duplicating `Time.timeScale` handling. `Update` still runs while `Time.timeScale` is 0, so `Input.GetKeyDown` keeps working in the paused state.

The key is a public `KeyCode` field defaulting to P, so it can be changed in the inspector. I leave Escape alone, because existing players rely on it to quit. The Escape check runs first. If someone sets the pause key to Escape, quitting still wins, and that is acceptable.

For backgrounding, Unity calls `OnApplicationPause(true)` when the app loses the foreground and `OnApplicationPause(false)` when it returns. Only the `true` case matters, and only while `pausebtn.activeSelf`. The guard keeps a game that is already paused from being paused twice. It also keeps the handler from acting when Unity calls it with `false` around startup. A public bool, on by default, lets a scene opt out. `pau()` plays the button sound as it goes to the background. That is harmless, and I prefer it to a second copy of the pause steps.

Example: during a race with `Time.timeScale` at 1, pressing P currently does nothing. With the new lines it calls `pau()`, which sets `Time.timeScale` to 0 and shows resume, restart and main-menu. Pressing P again calls `resu()`, which restores 1 and re-enables Radar and RCCCarControllerV2. Backgrounding mid-race now returns to the pause menu with `Time.timeScale` at 0 instead of live play. The current button calls from tests and examples behave exactly as before. A test should pin down a press of the key toggling the same active states the existing `pau`/`resu` assertions check, and `OnApplicationPause(true)` leaving a paused game paused rather than resuming it.

@@ -16,6 +16,10 @@
      public AudioSource btnaud;
      public AudioClip btnsound;
 public GameObject interstitial;
+    // Key that opens or closes the pause menu, alongside the on-screen buttons.
+    public KeyCode pauseKey = KeyCode.P;
+    // Opens the pause menu automatically when the game is sent to the background.
+    public bool pauseWhenBackgrounded = true;
 	// Use this for initialization
 	void Start () {
         // Time.timeScale carries over between scene loads, so a scene entered while paused would
@@ -75,10 +79,25 @@
 		mainy.SetActive(false);
         Application.LoadLevel(0);
     }
+	// Sending the game to the background mid-race pauses it, so the player comes back to the
+	// pause menu instead of a race that carried on.
+	void OnApplicationPause(bool paused){
+		if(paused && pauseWhenBackgrounded && pausebtn.activeSelf){
+			pau();
+		}
+	}
 	void Update(){
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			Application.Quit();
 		}
+		// Toggle with the same steps the buttons use; does nothing while neither button shows.
+		if(Input.GetKeyDown(pauseKey)){
+			if(resumebtn.activeSelf){
+				resu();
+			}else if(pausebtn.activeSelf){
+				pau();
+			}
+		}
 		
 	}
 }
